Every subscription field hands its topic to the topic receiver without saying how many events may queue up for a client that reads slowly. Bursty streams such as automation events or pub/sub messages can then outrun a slow client, and the client has no way to ask for more headroom. Each subscription field should take an optional buffer capacity. Omitting it must behave exactly as today. A value outside a sensible range should be rejected with a clear error before any backend subscription is opened, so a bad request never leaves a dangling subscription behind.

Today each of the five subscribe steps works the same way. It fetches the logger and the ITopicEventReceiver, awaits a resolver that opens the backend subscription and returns a request id through an out parameter, and composes the topic name with IServiceRequester.ComposeTopicName. It then calls receiver.SubscribeAsync<T>(topicName) with only the topic name. That one-argument call leaves buffering entirely to the receiver's defaults. Nothing in the schema lets a client influence how many undelivered events are held for it.

That matters most for the streams that can burst. subscribeAutomationEvents, subscribeMessages and the component streams can all emit events faster than a client over a slow link consumes them. Once the receiver's per-subscription buffer fills, events are dropped, and a client that knows it needs a deeper queue cannot ask for one. The receiver already has an overload that takes a buffer capacity and a full-mode alongside the topic name, so the gap is purely that this schema never exposes it.

I want one optional integer argument, bufferCapacity, on all five fields. Its value is forwarded to that overload. I keep the full-mode at null, so the receiver's default handling of a full buffer stays as it is. The task is about headroom, not about changing which events get dropped, and exposing the mode too would widen the public schema for no clear need.

The argument must be optional and absent by default. When it is omitted, ArgumentValue<int?> yields null, and I pass null as the capacity. As I understand the receiver's contract, a null capacity and a null mode make the three-argument call fall back to the same configured defaults the one-argument call uses. That is what keeps existing clients unaffected. A query such as subscribeMessages(topic: ["a"]) still ends up subscribed with the default buffer, exactly as now.

Validation gets a lower and an upper bound. Zero or a negative number is meaningless as a capacity. An unbounded value would let one client pin an arbitrary number of undelivered events in server memory, so I cap it with a MaxBufferCapacity constant of 10000. A value outside 1 through 10000 throws a GraphQLException with the message "The 'bufferCapacity' argument must be between 1 and 10000, but was 0." for an input of 0. GraphQLException comes from the HotChocolate namespace the file already imports, and it surfaces to the client as a normal GraphQL error.

Where the check runs is the important part. Each subscribe step awaits its resolver first, and that resolver performs the backend handshake. If I only validated when building the SubscribeAsync call, an invalid capacity would be detected after the backend subscription was already open, and the exception would leave it orphaned. So the capacity is read and checked before the resolver is awaited in every field. For subscribeAutomationEvents, subscribeGroupEvents, subscribeMessages and launchpadComponentUpdated it sits immediately before the resolver call. For the deprecated subscribeComponentEvents it sits right after the start-up log line, which is also before the handshake comment and the resolver call.

The throw happens inside the existing try block, so it goes through the same catch that logs ex.ToString() and rethrows. I deliberately do not special-case it. A rejected argument being logged like any other subscribe failure is consistent with how the rest of the file treats errors, and it keeps the error path in one place.

To avoid five copies of the same argument lambda and the same read-and-check code, I add four small members at the top of the class. The first two are constants for the argument name and the maximum capacity. The third is a static method that configures the argument descriptor as an IntType with a description. The fourth is a static GetBufferCapacity that takes the resolver context, reads the argument and validates it. The argument is attached with .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument). The Argument overload takes an Action of IArgumentDescriptor, so the method group converts directly, and IArgumentDescriptor lives in HotChocolate.Types, which is already imported. GetBufferCapacity takes an IResolverContext, which needs a using for HotChocolate.Resolvers.

I considered letting each field have its own default or its own limit, for example a larger cap for subscribeMessages. Nothing in the file suggests the streams differ enough to justify that, and a single shared rule is easier to document and to reason about. A per-field limit can still be added later by giving GetBufferCapacity a parameter.

For launchpadComponentUpdated, the topic still uses the "subscribeComponentEvents" prefix, and the explanatory comment stays. Only the receiver call changes, from SubscribeAsync<ComponentEvent>(topicName) to SubscribeAsync<ComponentEvent>(topicName, bufferCapacity, null). The deprecated subscribeComponentEvents gains the argument too. Existing clients of that field are exactly the ones that cannot easily migrate, and they benefit from the option as much as anyone.

None of the resolvers need to change. They read their own named arguments from the context, so an extra argument they do not look at is harmless to them. The topic names, prefixes and request-id plumbing stay exactly as they are, and the resolve steps still return context.GetEventMessage<T>() unchanged.

The file's header comment describes the subscribe flow, so I extend it with a sentence saying that every field accepts an optional buffer capacity. The sentence also says the capacity is checked before the backend subscription starts and is then passed to the topic receiver. Without that, the header would under-describe what the subscribe steps do.

To make the examples concrete: with bufferCapacity omitted, today and afterwards the automation subscription ends in a receiver call with the default buffer. The only difference is the overload used, with null arguments. With bufferCapacity: 500, today the query fails schema validation because the argument does not exist. Afterwards GetBufferCapacity returns 500, the resolver runs, and the receiver is asked for a 500-event buffer. With bufferCapacity: 0 or 20000, the request fails with the range message, and the resolver is never awaited, so no backend subscription is opened.

Tests should pin down four things. Omitting the argument still subscribes successfully on every field. The values 1 and 10000 are accepted while 0, -1 and 10001 are rejected with the stated message. On rejection, the backend-facing resolver is never invoked. The capacity a client passes is the one that reaches the topic receiver, which a fake ITopicEventReceiver can record.

@@ -4,9 +4,11 @@
  * topic name from a fixed prefix and that id and subscribes to the topic receiver. The resolve
  * step returns each event message published on that topic, so the prefix and id must match those
  * the resolver publishes under. Every subscribe step logs its start and, on failure, logs the full
- * exception text before rethrowing it.
+ * exception text before rethrowing it. Every field also accepts an optional buffer capacity that
+ * is checked before the backend subscription starts and is then passed to the topic receiver.
  */
 using HotChocolate;
+using HotChocolate.Resolvers;
 using HotChocolate.Subscriptions;
 using HotChocolate.Types;
 
@@ -19,6 +21,34 @@
 [GraphQLName("Subscription")]
 public class SubscriptionObjectType : ObjectType
 {
+  // Optional argument, shared by every subscription field, that sets how many undelivered events
+  // the topic receiver may hold for this subscription.
+  private const string BufferCapacityArgument = "bufferCapacity";
+
+  // Largest buffer a client may ask for, so that one subscription cannot hold an unbounded number
+  // of undelivered events in memory.
+  private const int MaxBufferCapacity = 10000;
+
+  private static void ConfigureBufferCapacityArgument(IArgumentDescriptor argument)
+  {
+    argument
+      .Type<IntType>()
+      .Description("Number of events that may be buffered for this subscription while the client falls behind; once the buffer is full, events may be dropped (optional, the server default applies when omitted).");
+  }
+
+  // Reads and checks the buffer capacity argument. Null means the receiver's default capacity
+  // applies, exactly as when the argument is not given.
+  private static int? GetBufferCapacity(IResolverContext context)
+  {
+    var capacity = context.ArgumentValue<int?>(BufferCapacityArgument);
+    if (capacity is < 1 or > MaxBufferCapacity)
+    {
+      throw new GraphQLException(
+        $"The '{BufferCapacityArgument}' argument must be between 1 and {MaxBufferCapacity}, but was {capacity}.");
+    }
+    return capacity;
+  }
+
   protected override void Configure(IObjectTypeDescriptor descriptor)
   {
     descriptor
@@ -30,6 +60,7 @@
       .Argument("filter", a => a
         .Type<AutomationEventFilterType>()
         .Description("Automation event filter that dictates which automation events will be received (optional)."))
+      .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument)
       .Type<AutomationEventObjectType>()
       .Resolve(context => context.GetEventMessage<AutomationEvent>())
       .Subscribe(async context =>
@@ -41,12 +72,16 @@
           logger?.Information("SubscribeAutomationEvents");
 
           var receiver = context.Service<ITopicEventReceiver>();
+          // Checked before the resolver runs so that an invalid capacity never opens a backend
+          // subscription.
+          var bufferCapacity = GetBufferCapacity(context);
           // Awaiting the returned task holds back the topic subscription until the resolver's task
           // completes; the task's result is discarded.
           _ = await AutomationResolvers.SubscribeAutomationEvents(context, out int requestId);
           // The topic name must match the one the resolver publishes under for this request id.
           var topicName = IServiceRequester.ComposeTopicName("subscribeAutomationEvents", requestId);
-          var rc = await receiver.SubscribeAsync<AutomationEvent>(topicName);
+          // A null full mode keeps the receiver's default handling of a full buffer.
+          var rc = await receiver.SubscribeAsync<AutomationEvent>(topicName, bufferCapacity, null);
           return rc;
         }
         catch (Exception ex)
@@ -62,6 +97,7 @@
       .Argument("filter", a => a
         .Type<GroupEventFilterType>()
         .Description("Group event filter that dictates which groups events will be received (optional)."))
+      .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument)
       .Type<GroupEventObjectType>()
       .Resolve(context => context.GetEventMessage<GroupEvent>())
       .Subscribe(async context =>
@@ -72,13 +108,14 @@
           logger?.Information("SubscribeGroupEvents");
 
           var receiver = context.Service<ITopicEventReceiver>();
+          var bufferCapacity = GetBufferCapacity(context);
           // This waits until the backend acknowledges the subscription, and faults if the backend
           // reports an error first.
           _ = await LaunchpadResolvers.SubscribeGroupEvents(context, out int requestId);
           // The reply callback in LaunchpadResolvers composes this same name from the reply's
           // request id.
           var topicName = IServiceRequester.ComposeTopicName("subscribeGroupEvents", requestId);
-          var rc = await receiver.SubscribeAsync<GroupEvent>(topicName);
+          var rc = await receiver.SubscribeAsync<GroupEvent>(topicName, bufferCapacity, null);
           return rc;
         }
         catch (Exception ex)
@@ -98,6 +135,7 @@
       .Argument("filter", a => a
         .Type<MessageFilterType>()
         .Description("Optional message filter."))
+      .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument)
       .Type<NonNullType<MessageType>>()
       .Resolve(context => context.GetEventMessage<Message>())
       .Subscribe(async context =>
@@ -108,9 +146,10 @@
           logger?.Information("SubscribeMessages");
 
           var receiver = context.Service<ITopicEventReceiver>();
+          var bufferCapacity = GetBufferCapacity(context);
           _ = await MessagingResolvers.SubscribeMessages(context, out int requestId);
           var topicName = IServiceRequester.ComposeTopicName("subscribeMessages", requestId);
-          var rc = await receiver.SubscribeAsync<Message>(topicName);
+          var rc = await receiver.SubscribeAsync<Message>(topicName, bufferCapacity, null);
           return rc;
         }
         catch (Exception ex)
@@ -129,6 +168,7 @@
           a => a
           .Type<ComponentEventFilterType>()
           .Description("Component event filter."))
+      .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument)
       .Type<NonNullType<ComponentEventObjectType>>()
       .Resolve(context => context.GetEventMessage<ComponentEvent>())
       .Subscribe(async context =>
@@ -138,12 +178,14 @@
         {
           logger?.Information("SubscribeComponentEvents");
 
+          var bufferCapacity = GetBufferCapacity(context);
+
           var receiver = context.Service<ITopicEventReceiver>();
           // do the actual handshake with TCAPI service to subscribe
           await ComponentResolvers.SubscribeEvents(context, out int requestId);
 
           var topicName = IServiceRequester.ComposeTopicName("subscribeComponentEvents", requestId);
-          var rc = await receiver.SubscribeAsync<ComponentEvent>(topicName);
+          var rc = await receiver.SubscribeAsync<ComponentEvent>(topicName, bufferCapacity, null);
           return rc;
         }
         catch (Exception ex)
@@ -161,6 +203,7 @@
         a => a
           .Type<ComponentEventFilterInputType>()
           .Description("Filter criteria for component events (optional)."))
+      .Argument(BufferCapacityArgument, ConfigureBufferCapacityArgument)
       .Type<NonNullType<ComponentEventObjectType>>()
       .Resolve(context => context.GetEventMessage<ComponentEvent>())
       .Subscribe(async context =>
@@ -172,6 +215,8 @@
           logger?.Information("LaunchpadComponentUpdated");
 
           var receiver = context.Service<ITopicEventReceiver>();
+
+          var bufferCapacity = GetBufferCapacity(context);
 
           await ComponentResolvers.SubscribeLaunchpadComponentUpdated(context, out int requestId);
 
@@ -181,7 +226,9 @@
 
           var response =
             await receiver.SubscribeAsync<ComponentEvent>(
-              topicName);
+              topicName,
+              bufferCapacity,
+              null);
 
           return response;
         }
